The All Pass Filter Settings window is a manually positioned tool window, but it never decides where to appear. Unless a caller sets a location first, it opens at the top-left corner of the screen, usually far from the filter it belongs to. On first show it should open beside its owner control, kept within the screen's working area. A position the caller or user has already chosen should be respected.

The constructor takes the owner control, but only uses it to subscribe to owner.Disposed. The owner reference is not kept. The designer section sets StartPosition to FormStartPosition.Manual and never assigns Location, so the window keeps its default location of the origin. With several filters in the program, the small TopMost tool window appears in the screen corner with nothing tying it to the filter that opened it. The form already knows which control owns it, so it can place itself sensibly.

I will keep the owner in a field. When the form loads, and only the first time, I will put it next to the owner. I am not switching StartPosition to CenterParent or CenterScreen. The owner is a Control passed to the constructor, not the form's Owner, so CenterParent would not find it. Centering would also cover the control the user is tuning. The code in AllPass passes this as the owner, so the window lands beside that control. Placement happens once because Dispose is overridden to Hide instead of destroying the form, so the same instance is shown again and again. After the first show, the user may have dragged it somewhere, and that position should stick. A bool flag makes this independent of how often the handle is recreated. I also only reposition while Location is still Point.Empty. A caller that sets Location itself before showing keeps today's behaviour exactly.

The placement starts at the owner's top-right corner in screen coordinates, taken from PointToScreen. If the window would then cross the right edge of Screen.FromControl(owner).WorkingArea, it flips to the owner's left side. After that, x and y are clamped into the working area so the window never ends up partly off screen. If the owner has no handle yet, or is disposed, there is no meaningful screen position. In that case the helper does nothing and the window opens where it does today. The Peaking property, the ParamsChanged event, the Dispose and hide logic and owner_Disposed are untouched, so all the existing uses of APSettings.Peaking and ParamsChanged behave as before.

For an example, take an owner whose top-left on screen is (100, 200) and whose width is 300. Today the window shows at (0, 0). With the change it shows with its left edge at x = 400 and its top at y = 200. If the same owner sat near the right edge, so that 400 plus the window width exceeded the working area's Right, the window would move to 100 minus its width, on the owner's left. If the owner sat near the bottom, y would be pulled up to Bottom minus the window height.

A test should check three things. First, showing the form for an owner at a known position puts Location just right of the owner. Second, a Location set before Show is left alone. Third, hiding and re-showing after the user moves the window keeps the moved position.

@@ -14,11 +14,25 @@
         }
 
         private bool ownerDisposed;
+        private Control owner;
+        private bool placedNearOwner;
 
         public AllPassSettings(Control owner)
         {
             InitializeComponent();
+            this.owner = owner;
             owner.Disposed += this.owner_Disposed;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!placedNearOwner)
+            {
+                placedNearOwner = true;
+                if (Location == Point.Empty)
+                    PlaceNearOwner();
+            }
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,5 +108,26 @@
             base.Dispose();
         }
 
+        private void PlaceNearOwner()
+        {
+            if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+                return;
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            Point right = owner.PointToScreen(new Point(owner.Width, 0));
+            int x = right.X;
+            int y = right.Y;
+            if (x + Width > area.Right)
+                x = owner.PointToScreen(Point.Empty).X - Width;
+            if (x + Width > area.Right)
+                x = area.Right - Width;
+            if (x < area.Left)
+                x = area.Left;
+            if (y + Height > area.Bottom)
+                y = area.Bottom - Height;
+            if (y < area.Top)
+                y = area.Top;
+            Location = new Point(x, y);
+        }
+
     }
 }
